Enrolling a face on a device freezes the whole dialog. The capture request waits until the person stands in front of the device and the image comes back. Meanwhile the window does not repaint, the cursor gives no sign that anything is happening, and the user can do nothing. The wait should run in the background. While it runs, the window should show that it is waiting for the face, and the device list and the register button should be locked. The dialog should refuse to close until the device answers. Success and error messages stay as they are.

Today the click handler does everything on the UI thread. It logs into the device, sends the `remote_enroll` request, decodes the returned image and saves it. `ApiControlId.WebJson.Send` for `remote_enroll` does not return until the device has captured a face, and that depends on a person walking up to it. The form's message loop is blocked the whole time. The window looks hung: no repaint, no cursor change, no way to tell whether the click registered. Windows may even mark it "not responding". The request is slow by nature, so the structure of the handler is the real cause.

I want the slow part on a worker thread, awaited from the handler, so the UI stays responsive. The handler becomes `async void`, which is the accepted shape for WinForms event handlers. The network and file work moves into a static method called through `Task.Run`. After the `await`, execution returns to the UI thread through the WinForms synchronization context. So `owner.AtualizarFoto`, the success `MessageBox` and `this.Close()` still run where they ran before.

A `BackgroundWorker` or a bare `Thread` would also work. But they need extra event wiring and marshalling with `Invoke`. With `await`, the existing try/catch keeps its meaning. Exceptions from inside `Task.Run` come back through `await` as the original exception, not wrapped. So `ex.Message` in the error box is the same text users see today, and the catch comment about the dialog staying open stays true.

What runs off the UI thread needs care. `Globais` fields and `cb_equipamento.SelectedValue` are read on the UI thread and passed in as plain strings. So is the login body: `cadastroUsuarios.LoginDoEquipamento(ip)` probably reads stored credentials, and I would rather not move that onto a worker thread without checking it. The worker gets only `ip`, the login JSON, the id string and the target path. `long.Parse` of the id stays after the login call, inside the worker, so the order of failures is unchanged. For example, with id "12a" the login still happens first and the user still sees the `FormatException` message "Input string was not in a correct format." Building the path with `Path.Combine` and computing the login stay inside the try, as they were, so their failures are still reported in the same box.

While waiting, the dialog needs to show it. A helper sets a `cadastrando` flag and disables `cb_equipamento`. It also disables the button that raised the click, taken from `sender`, so I don't depend on the designer's field name, though it is probably `btn_cadastrar`. It turns on `UseWaitCursor` and appends " - aguardando face no equipamento..." to the title. For that I keep the original title in a readonly field set in the constructor; the visible title text does not change. Disabling the button also stops a second click from starting a second enrolment on the device. A re-entry check on `cadastrando` at the top of the handler covers the same case cheaply.

Closing needs handling too. Once the UI is responsive, the user can press the window's close box mid-capture. The caller wraps the dialog in a `using` block, so closing would dispose the form while the continuation is still pending. The continuation would then touch a disposed owner path and controls. So I subscribe to `FormClosing` in the constructor. While `cadastrando` is true, I cancel closes with reason `UserClosing` or `None` and show "Aguarde o equipamento concluir o cadastro da face!". Shutdown-type reasons are left alone so Windows logoff is never blocked. The success path calls `this.Close()` itself, so the flag must be cleared before that call. The try block therefore restores the UI right after the `await` and before `AtualizarFoto`. The catch restores it again, which is harmless if `AtualizarFoto` was the thing that threw.

There is no cancel of the device-side capture. I don't know of a device endpoint for it, and inventing one would change the protocol. The worker's request simply runs until the device answers or the HTTP call fails, exactly as it does today.

A test should check several things. Clicking with no selected device still shows "Selecione o equipamento!" and does not lock the controls. A failing login re-enables the combo and button and restores the title. A close attempt while `cadastrando` is set is cancelled. On success the dialog closes and `AtualizarFoto` receives the same `id_cpf.jpg` path as before. For id "123" with cpf "456", that is DADOS/WEBCAM/123_456.jpg under `Globais.caminho`, in both the old and the new code. The existing dialog test that opens the form from `btn_cadastroEquip` keeps working, because the constructor signature is unchanged.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,13 +26,25 @@
         private readonly cadastroUsuarios owner;
 
         /// <summary>
+        /// Title shown when no enrolment is running; restored after waiting for the device.
+        /// </summary>
+        private readonly string tituloJanela;
+
+        /// <summary>
+        /// True while the device is capturing the face; blocks a second click and closing the dialog.
+        /// </summary>
+        private bool cadastrando;
+
+        /// <summary>
         /// idAlunoCadastroEquip and nomeAlunoCadastroEquip name the person to enrol; set them before constructing the dialog.
         /// </summary>
         public F_selecionarEquipamento(cadastroUsuarios owner)
         {
             InitializeComponent();
             this.owner = owner;
-            this.Text = "Cadastro no equipamento - SelsaRia" + Globais.versao;
+            tituloJanela = "Cadastro no equipamento - SelsaRia" + Globais.versao;
+            this.Text = tituloJanela;
+            this.FormClosing += F_selecionarEquipamento_FormClosing;
             lb_nome.Text = Globais.nomeAlunoCadastroEquip;
             // Devices whose N_SIDMODELO is 4 or 5 are not offered.
             cb_equipamento.DataSource = Banco.RodaScript("SELECT T_NOMEEQUIPAMENTO, N_IPEQUIPAMENTO FROM tb_equipamento JOIN tb_savemodelo ON tb_equipamento.N_IDEQUIP = tb_savemodelo.N_IDEQUIPAMENTO WHERE N_SIDMODELO NOT IN (4, 5)");
@@ -42,47 +55,89 @@
         /// <summary>
         /// The device captures the face and answers with the image it saved (base64), which becomes the person's photo file.
         /// </summary>
-        private void btn_cadastrar_Click(object sender, EventArgs e)
+        private async void btn_cadastrar_Click(object sender, EventArgs e)
         {
+            if (cadastrando)
+                return;
             if (cb_equipamento.SelectedValue == null)
             {
                 MessageBox.Show("Selecione o equipamento!");
                 return;
             }
             string ip = cb_equipamento.SelectedValue.ToString();
+            string idAluno = Globais.idAlunoCadastroEquip;
+            Control botao = sender as Control;
+            DefinirAguardando(true, botao);
             try
             {
-                // The reply is split on double quotes, so {"session":"abc"} gives the pieces {,
-                // session, :, abc and }, and index 3 is the token. Any reply of another shape
-                // throws and lands in the catch.
-                string session = ApiControlId.WebJson.Send("http://" + ip + "/login", cadastroUsuarios.LoginDoEquipamento(ip), null).Split('"')[3];
-                // user_id is sent as a number, so an id that isn't numeric throws a
-                // FormatException here.
-                string cadastro = JsonConvert.SerializeObject(new JObject
-                {
-                    ["type"] = "face",
-                    ["user_id"] = long.Parse(Globais.idAlunoCadastroEquip),
-                    ["save"] = true
-                });
-                string resposta = ApiControlId.WebJson.Send("http://" + ip + "/remote_enroll", cadastro, session);
+                string login = cadastroUsuarios.LoginDoEquipamento(ip);
                 // The name is id_cpf.jpg inside the folder that Program.Main creates at startup.
-                string caminhoFoto = Path.Combine(Globais.caminho, "DADOS", "WEBCAM", Globais.idAlunoCadastroEquip + "_" + Globais.cpfFuncionarioCadastroEquip + ".jpg");
-                // The returned bytes are read in whatever image format the device sent and
-                // re-encoded as JPEG.
-                using (Image face = Image.FromStream(new MemoryStream(Convert.FromBase64String(JObject.Parse(resposta)["user_image"].ToString()))))
-                {
-                    face.Save(caminhoFoto, ImageFormat.Jpeg);
-                }
+                string caminhoFoto = Path.Combine(Globais.caminho, "DADOS", "WEBCAM", idAluno + "_" + Globais.cpfFuncionarioCadastroEquip + ".jpg");
+                // The device only answers after the face is captured, so the wait runs off the UI thread.
+                await Task.Run(() => CadastrarFace(ip, login, idAluno, caminhoFoto));
+                DefinirAguardando(false, botao);
                 owner.AtualizarFoto(caminhoFoto);
                 MessageBox.Show("Face cadastrada com sucesso no equipamento: " + cb_equipamento.Text);
                 this.Close();
             }
             catch (Exception ex)
             {
+                DefinirAguardando(false, botao);
                 // Any failure (network, login reply, missing user_image, bad base64 or a write
                 // error) is reported here. The dialog stays open so another device can be tried.
                 MessageBox.Show("Não foi possivel cadastrar a face no equipamento! \r\nErro: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs on a worker thread: logs in, waits for the device to capture the face and writes the returned image to caminhoFoto.
+        /// </summary>
+        private static void CadastrarFace(string ip, string login, string idAluno, string caminhoFoto)
+        {
+            // The reply is split on double quotes, so {"session":"abc"} gives the pieces {,
+            // session, :, abc and }, and index 3 is the token. Any reply of another shape
+            // throws and lands in the catch.
+            string session = ApiControlId.WebJson.Send("http://" + ip + "/login", login, null).Split('"')[3];
+            // user_id is sent as a number, so an id that isn't numeric throws a
+            // FormatException here.
+            string cadastro = JsonConvert.SerializeObject(new JObject
+            {
+                ["type"] = "face",
+                ["user_id"] = long.Parse(idAluno),
+                ["save"] = true
+            });
+            string resposta = ApiControlId.WebJson.Send("http://" + ip + "/remote_enroll", cadastro, session);
+            // The returned bytes are read in whatever image format the device sent and
+            // re-encoded as JPEG.
+            using (Image face = Image.FromStream(new MemoryStream(Convert.FromBase64String(JObject.Parse(resposta)["user_image"].ToString()))))
+            {
+                face.Save(caminhoFoto, ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// Locks the device list and the clicked button and shows in the title that the device is waiting for the face.
+        /// </summary>
+        private void DefinirAguardando(bool aguardando, Control botao)
+        {
+            cadastrando = aguardando;
+            cb_equipamento.Enabled = !aguardando;
+            if (botao != null)
+                botao.Enabled = !aguardando;
+            this.UseWaitCursor = aguardando;
+            this.Text = aguardando ? tituloJanela + " - aguardando face no equipamento..." : tituloJanela;
+        }
+
+        /// <summary>
+        /// The user may not close the dialog while the device is still capturing the face.
+        /// </summary>
+        private void F_selecionarEquipamento_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (cadastrando && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                MessageBox.Show("Aguarde o equipamento concluir o cadastro da face!");
+            }
+        }
     }
 }
